A parameter descriptor says which bits of a block's option or parameter word belong to a setting, such as bit 0 for "Invertieren" or bit 6 for "SaveCounter". It cannot yet read or write those bits. Every piece of code that wants the current value of a described option has to work out the shift and mask itself, and the BitPos documentation even says the position is used for display only.

The descriptor should be able to report the bit mask it covers, read its field from a word, and write a new field value into a word while leaving all other bits untouched. Descriptors that cover nothing usable should not select or disturb any bits. A zero or negative count, or a position past the word, counts as covering nothing. Bound views should be told when the mask changes.

Today pmBlockParamDesc is a plain bindable record. It has four properties: BitPos, BitCount, Label and Desc. Each setter stores the value and raises PropertyChanged with the property's name. Nothing in the class uses BitPos and BitCount together. The summary on BitPos openly says the position is "for display only". The descriptors the blocks build, such as BitPos=0/BitCount=1 "Invertieren" or BitPos=6/BitCount=1 "SaveCounter", therefore only describe a field. Any code that wants the actual state of that field must do the bit arithmetic again. That arithmetic belongs to the descriptor, because the descriptor is the one place that knows both the position and the width.

I want three things on the class. First, a read-only Mask that gives the bits the descriptor selects. Second, GetValue(word), which returns the field shifted down to bit 0. Third, SetValue(word, value), which returns a new word with the field replaced and every other bit kept. I use uint for the word. That is wide enough for byte-sized option words, and the byte BitPos can still address it.

I considered storing a mask field that is updated in the BitPos and BitCount setters. I prefer computing Mask on demand. The two inputs are already stored, so a cached copy could only go stale. Computing it costs only a few comparisons and two shifts. Because Mask is derived, a bound view will only refresh it if someone announces the change. So the BitPos and BitCount setters each raise an extra PropertyChanged for "Mask" after their own notification. The existing notifications keep their names and order.

The edge cases come straight from the existing setter comments. BitCount accepts any int, including zero and negatives, and BitPos accepts 0 to 255. C# masks the shift count of a uint to its low five bits. So a naive 1u << 32 gives 1, and value << 40 behaves like value << 8, which would silently touch the wrong bits. Mask therefore returns 0 when _bitCount <= 0 or _bitPos >= 32. Otherwise it limits the width to 32 - _bitPos, so a field that would run past bit 31 is cut off rather than wrapped. When that width is 32, which can only happen at BitPos 0 with a count of 32 or more, Mask uses uint.MaxValue instead of shifting by 32.

GetValue and SetValue both check for a zero mask first. GetValue returns 0 in that case. SetValue returns the word unchanged, so a descriptor that covers nothing never disturbs the word. If the mask is not zero, GetValue masks the word and shifts right by _bitPos. SetValue clears the masked bits and ORs in value << _bitPos, masked again. Any bits of value beyond the field width are dropped instead of spilling into neighbouring settings.

Here is an example with BitPos 6 and BitCount 1, the "SaveCounter" shape. Mask is 1u << 6, which is 0x40. GetValue(0x41) returns (0x41 & 0x40) >> 6, which is 1. SetValue(0x41, 0) returns 0x01, so bit 0 (the "Invertieren" flag) survives. SetValue(0x01, 3) returns 0x41, because bit 1 of the value falls outside the one-bit field and is discarded. Under the present code none of this exists, and the caller must write the same expression by hand.

Here is a second example at the edge of the word, with BitPos 30 and BitCount 4. The width is limited to 2, so Mask is 3u << 30, which is 0xC0000000. GetValue(0xFFFFFFFF) returns 3. With BitPos 40 and any count, Mask is 0, GetValue always returns 0, and SetValue(0x1234, 7) returns 0x1234. With BitCount 0 at any position, the result is the same.

Several places need touching. The BitPos summary must stop claiming the position is display-only. The BitPos setter comment should say where positions stop mattering for the mask. Both setters get the "Mask" notification, and the BitCount comment should state how non-positive counts are treated. The Mask property fits naturally after BitCount, and the two methods go at the end of the class.

Callers keep working exactly as they do now. The object-initializer syntax used across the blocks sets BitPos, BitCount, Label and Desc. Those setters still store the same values and still raise their own PropertyChanged first. The only observable addition is one more PropertyChanged("Mask") after each BitPos or BitCount assignment. A subscriber that filters on property names is not affected by this. Label and Desc stay untouched, including the "nd" default.

A test should pin down four things. First, the single-bit examples above for Mask, GetValue and SetValue. Second, preservation of the other bits by SetValue. Third, discarding of oversized values. Fourth, the clipping at bit 31 with BitPos 30 and BitCount 4, the full-width case of BitPos 0 with BitCount 32, and the empty cases of BitCount 0, BitCount -1 and BitPos 32. It should also check that setting BitPos raises "BitPos" followed by "Mask".

@@ -30,7 +30,8 @@
         /// </summary>
         private byte _bitPos = 0;
         /// <summary>
-        /// Gets or sets the bit position. In actually use for display only.
+        /// Gets or sets the bit position. Used for display and, together with <see cref="BitCount"/>,
+        /// to select the described bits of a parameter word.
         /// </summary>
         /// <value>The bit position.</value>
         public byte BitPos
@@ -39,8 +40,10 @@
             set
             {
                 // There is no range check. The byte type alone limits the position to 0 to 255.
+                // Positions from 32 on select no bits of a word, see Mask.
                 _bitPos = value;
                 OnPropertyChanged("BitPos");
+                OnPropertyChanged("Mask");
             }
         }
 
@@ -57,9 +60,28 @@
             get { return _bitCount; }
             set
             {
-                // Any int is accepted, including zero or negative counts.
+                // Any int is accepted, including zero or negative counts. Those select no bits.
                 _bitCount = value;
                 OnPropertyChanged("BitCount");
+                OnPropertyChanged("Mask");
+            }
+        }
+
+        /// <summary>
+        /// Gets the mask that selects the described bits inside a parameter word.
+        /// </summary>
+        /// <value>The mask, or 0 if the descriptor covers no bit of a 32 bit word.</value>
+        public uint Mask
+        {
+            get
+            {
+                // A count of zero or less, or a position beyond the word, selects nothing.
+                if (_bitCount <= 0 || _bitPos >= 32)
+                    return 0;
+                // Bits that would reach past bit 31 are cut off.
+                int bits = System.Math.Min(_bitCount, 32 - _bitPos);
+                uint ones = bits >= 32 ? uint.MaxValue : ((1u << bits) - 1u);
+                return ones << _bitPos;
             }
         }
 
@@ -100,5 +122,32 @@
                 OnPropertyChanged("Desc");
             }
         }
+
+        /// <summary>
+        /// Reads the described bits from a parameter word.
+        /// </summary>
+        /// <param name="word">The parameter word.</param>
+        /// <returns>The field value, shifted down to bit 0.</returns>
+        public uint GetValue(uint word)
+        {
+            uint mask = Mask;
+            if (mask == 0)
+                return 0;
+            return (word & mask) >> _bitPos;
+        }
+
+        /// <summary>
+        /// Writes a value into the described bits of a parameter word.
+        /// </summary>
+        /// <param name="word">The parameter word.</param>
+        /// <param name="value">The field value, starting at bit 0. Bits beyond the field are ignored.</param>
+        /// <returns>The word with the field replaced and all other bits kept.</returns>
+        public uint SetValue(uint word, uint value)
+        {
+            uint mask = Mask;
+            if (mask == 0)
+                return word;
+            return (word & ~mask) | ((value << _bitPos) & mask);
+        }
     }
 }
